When a player's profile is not held locally, GetProfile gives the caller null and starts a server request. The profile lands in the cache later, but nothing tells whoever asked for it, so a screen stays empty or has to keep asking. Let a caller ask for a profile and be handed it once: straight away if it can be answered locally, otherwise when it arrives. A caller that loses interest must be able to withdraw, and a lost request should be retried by the regular sync pass. Existing GetProfile callers must see no difference.

GetProfile does two jobs in one body. It first tries to answer locally, in the order current user, cache, locally built bot profile. If none of those applies, currentPD stays null and a server request starts. The comment above that second half states the contract plainly: the caller receives null now, and the profile arrives later through HandleServerResponse. What is missing is any link between that later arrival and the caller who got the null.

The arrival itself ends in AddProfileToMap. It writes the profile into profileMap, puts the current time into lastSyncTimeForProfile, and returns. Nobody is told. Screens in this program call GetProfile for an opponent or for the user and work with whatever comes back at that moment, so a profile that turns up a second later only helps if the screen happens to ask again. Asking again while the answer is still on its way finds nothing in the cache and heads for the server once more.

Take a refid "p42" that is not cached. Today GetProfile("p42") returns null and starts the request. When the answer comes, AddProfileToMap stores it under "p42" and stamps it, say with 5000, and that is the end of it. With the new path, WaitForProfile("p42", show) finds nothing locally, puts show into profileWaiters under "p42" and sends the request. When AddProfileToMap stores "p42", it stamps the time as before and then calls show with the profile, after which profileWaiters holds nothing for "p42".

For a refid such as "a%BOT%" the result is different, because a bot never needs the server. The local lookup builds or finds the profile, so the callback runs before WaitForProfile returns. The same holds for any cached player. A caller can therefore use one piece of code for both cases, without checking for null first and keeping a second path for the late answer.

To get there I split the lookup out of GetProfile into FindLocalProfile, with the order of checks unchanged. GetProfile calls it and then carries on with its existing null branch, so it keeps its signature, its return value and its request behaviour, including the syncAll choice. The alternative is to have the new method call GetProfile itself, but then the request leaves before the callback is registered. Registering first is safer, because it does not rest on the connection always answering on a later frame.

Another option is one public event raised for every stored profile, in the style of the addProfiles delegate this class already has. I decide against it. Every subscriber would have to compare refids, remember to unsubscribe after the first match, and cope with being called for each profile of a large batch answer. Keying the callbacks by refid puts that work in one place and makes the promise of a single call easy to keep.

I hook the notification into AddProfileToMap and not into the response handling, since that is the point every stored player profile passes through. Other code in the program also calls AddProfileToMap with profiles it has obtained itself, and a waiting caller should be served by those just as well. It comes last in the method, after both the map and the time stamp are written, so a callback that calls GetProfile for the same refid finds the profile in the cache.

Callbacks are foreign code running in the middle of a store, so I guard against three things. A callback that throws is caught and logged on its own, so the other waiting callers are still served and the store is not reported as failed. The loop runs over a copy of the list, so a callback may register or withdraw without disturbing the iteration. And each callback is taken off the waiting list before it is called, which is what limits it to one call.

Withdrawal matters because a screen can close before the answer arrives, and calling into a closed screen is worse than not calling at all. StopWaitingForProfile removes one callback for one refid and reports whether it was still waiting. The notification loop uses the same method and skips any callback for which it returns false. So if the first of two waiting callbacks withdraws the second, the second is not called, even though it is still in the copied list.

Requests can also get lost, and an empty or failed answer gives me no profile to deliver. I do not want a timer for this, because SyncToServer is already the regular pass that asks for missing profiles. I let the waiting refids join profilesToSync there. If the subscribers of addProfiles supply "p1" and "p2" while "p42" is still waiting, the set that reaches FilterProfilesToSync is "p1", "p2" and "p42", where today it is only the first two. With nobody waiting, the set is exactly what it is now.

The position within the pass is deliberate. The waiting refids join after CleanupProfiles, so they have no say in which cached profiles survive, and before FilterProfilesToSync, so they obey the same rules as every other refid. That makes two existing comments inaccurate, the one on profilesToSync and the one on the AddProfiles delegate, which says its subscribers alone decide what gets requested. Both need to mention the waiting refids.

A few inputs need a decision. An empty refid or a null callback makes WaitForProfile return without doing anything, because otherwise an empty refid would sit in profileWaiters and be put into every sync pass. Registering the same callback twice for one refid counts once. A second caller for a refid that is already waiting joins the list without sending another request. ResetContent drops all waiting callbacks without calling them, since a profile that arrives after a reset probably belongs to a session that is over.

One limit remains. A refid that has a recent sync time but no cached profile would probably not be requested until that time expires, so its callback would wait as long. AddProfileToMap always writes both together, so I expect this only after an incomplete restore, and it still has to be checked whether that can happen in practice. A refid the server never answers stays waiting until the caller withdraws or the content is reset.

Tests should pin down that a cached or bot refid calls back immediately, and that an uncached one calls back exactly once when AddProfileToMap stores it, not again when the same refid is stored a second time. They should also cover two callers on one refid with the first one throwing, a withdrawn callback staying silent, including one withdrawn from inside another callback, and a reset leaving nothing waiting. For the sync pass, a waiting refid must reach the batch request without the subscribers adding it. GetProfile needs a check that it still returns null and starts a request for an uncached player.

@@ -34,9 +34,15 @@
 	long lastImpFieldsSyncTime = 0;
 	/// <summary>
 	/// Working set for one SyncToServer pass: it is cleared, refilled through addProfiles, used to
-	/// prune profileMap, then filtered down to the refids actually requested.
+	/// prune profileMap, joined by the refids in profileWaiters, then filtered down to the refids
+	/// actually requested.
 	/// </summary>
 	HashSet<string> profilesToSync = new HashSet<string> ();
+	/// <summary>
+	/// Callbacks registered through WaitForProfile, keyed by the refid they wait for. A refid is
+	/// present only while at least one callback is waiting; nothing in here is saved.
+	/// </summary>
+	Dictionary<string, List<Action<ProfileData>>> profileWaiters = new Dictionary<string, List<Action<ProfileData>>> ();
     private BotStats _botStats;
 
     //should make profile request interval high enough to cover
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Invoked during SyncToServer after profilesToSync is cleared and before cleanup, so whatever
-    /// its subscribers add decides which cached profiles survive and which get requested.
+    /// its subscribers add decides which cached profiles survive and, together with the refids in
+    /// profileWaiters, which get requested.
     /// </summary>
     public delegate void AddProfiles ();
 	public static AddProfiles addProfiles;
@@ -86,11 +93,13 @@
 		return new ProfileData ("","","",-1);
 	}
 
-    //This method gets invoked at the times of Start of showing any entity's profile
-    //In our case that would be the opponent's profile
-	public ProfileData GetProfile(string refid, bool syncAll = false) {
+	/// <summary>
+	/// Answers from what is available without the server and never sends a request; null means the
+	/// profile has to be fetched.
+	/// </summary>
+	ProfileData FindLocalProfile(string refid) {
 		// The lookup order is current user, then cache, then a locally built bot profile; anything
-		// else leaves currentPD null and starts a server request.
+		// else leaves currentPD null.
 		ProfileData currentPD = null;
         //Check if it is current user
         if ((User.UserInstance != null) && (User.UserInstance.IsCurrentUser (refid) == true) && (Game.GameInstance != null)) {
@@ -117,8 +126,16 @@
 				}
 			}
 		}
+		return currentPD;
+	}
+
+    //This method gets invoked at the times of Start of showing any entity's profile
+    //In our case that would be the opponent's profile
+	public ProfileData GetProfile(string refid, bool syncAll = false) {
+		ProfileData currentPD = FindLocalProfile (refid);
 		// Only refids that are not bots and not cached get here. The caller receives null now, and
-		// the profile arrives later through HandleServerResponse.
+		// the profile arrives later through HandleServerResponse. Callers that want to be handed
+		// the late profile use WaitForProfile instead.
 		if (currentPD == null) {
             //if we donot have the previous profile Data in this case, we request it from server
 			if (syncAll == true) {
@@ -132,6 +149,55 @@
 		}
 
 		return currentPD;
+	}
+
+	/// <summary>
+	/// Hands the profile to onReady exactly once: before returning when it can be found locally,
+	/// otherwise when AddProfileToMap stores the refid. An empty refid or a null callback is
+	/// ignored. Callers that go away early should call StopWaitingForProfile.
+	/// </summary>
+	public void WaitForProfile(string refid, Action<ProfileData> onReady) {
+		if (string.IsNullOrEmpty (refid) || onReady == null) {
+			return;
+		}
+
+		ProfileData currentPD = FindLocalProfile (refid);
+		if (currentPD != null) {
+			onReady (currentPD);
+			return;
+		}
+
+		List<Action<ProfileData>> callbacks;
+		if (profileWaiters.TryGetValue (refid, out callbacks) == true) {
+			// This refid was requested when the first callback was registered, and SyncToServer
+			// asks for it again if that request got lost.
+			if (callbacks.Contains (onReady) == false) {
+				callbacks.Add (onReady);
+			}
+			return;
+		}
+
+		// The callback is registered before the request goes out, so even an immediate answer
+		// finds it.
+		profileWaiters.Add (refid, new List<Action<ProfileData>> { onReady });
+		SyncSingleProfile (refid);
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to WaitForProfile. Returns false when it was not waiting, either
+	/// because it was already called or because it was never registered for this refid.
+	/// </summary>
+	public bool StopWaitingForProfile(string refid, Action<ProfileData> onReady) {
+		List<Action<ProfileData>> callbacks;
+		if (string.IsNullOrEmpty (refid) || profileWaiters.TryGetValue (refid, out callbacks) == false) {
+			return false;
+		}
+
+		bool removed = callbacks.Remove (onReady);
+		if (callbacks.Count == 0) {
+			profileWaiters.Remove (refid);
+		}
+		return removed;
 	}
 
 	public void RegisterComponent(List<string> fileNames, PSGameUtil.LoadContentActionType type, NetworkController controller, ActionController actionController = ActionController.NONE) {
@@ -190,10 +256,12 @@
 	}
 	/// <summary>
 	/// Clearing lastSyncTime and every per-refid time means the next SyncToServer pass is not
-	/// throttled and every profile counts as stale.
+	/// throttled and every profile counts as stale. Callbacks still waiting for a profile are
+	/// dropped without being called.
 	/// </summary>
 	public JSONObject ResetContent() {
         JSONObject jObj = new JSONObject ();
+		profileWaiters = new Dictionary<string, List<Action<ProfileData>>> ();
 		profileMap = new Dictionary<string, ProfileData> ();
 		profilesToSync = new HashSet<string> ();
 		lastSyncTime = 0;
@@ -249,6 +317,10 @@
 		// their cached profiles survive; filtering first would drop them from the set and then
 		// from the map. Any cached profile the subscribers did not add, bots included, is removed.
 		CleanupProfiles ();
+		// Refids somebody is still waiting for are asked for again here, which covers requests that
+		// were lost or came back empty. They join after cleanup, so they have no influence on
+		// which cached profiles survive.
+		AddToProfilesToSync (new HashSet<string> (profileWaiters.Keys));
 		FilterProfilesToSync ();
 		if (profilesToSync.Count > 0) {
 			SendMultipleProfilesSyncRequests (profilesToSync);
@@ -436,6 +508,33 @@
 		else {
 			lastSyncTimeForProfile[profile.RefId] = PSUtil.GetCurrentTimestamp();
 		}
+		// Last, so a callback that asks for this refid again finds it cached and stamped.
+		NotifyProfileReady (profile);
+	}
+
+	/// <summary>
+	/// Calls everyone waiting for this refid. The loop runs over a copy because callbacks may
+	/// register or withdraw others, and a callback that throws does not keep the rest from being
+	/// called.
+	/// </summary>
+	void NotifyProfileReady(ProfileData profile) {
+		string refId = profile.RefId;
+		List<Action<ProfileData>> callbacks;
+		if (profileWaiters.TryGetValue (refId, out callbacks) == false) {
+			return;
+		}
+
+		foreach (Action<ProfileData> onReady in new List<Action<ProfileData>> (callbacks)) {
+			// False means an earlier callback in this loop has withdrawn this one.
+			if (StopWaitingForProfile (refId, onReady) == false) {
+				continue;
+			}
+			try {
+				onReady (profile);
+			} catch (Exception ex) {
+				PSGameUtil.LoggerError("ProfileManager", "Error in profile callback for " + refId + " : " + ex.Message);
+			}
+		}
 	}
 
 	/// <summary>
